A font scan result can hold the number of characters per font, but paragraph data that already names a family for every run cannot be turned into those counts. Assigned counts, for example ones read back from JSON, also lose case-insensitive font matching. Make paragraphs countable per font, ignoring white space, control characters and runs without a family, and let such counts add up in the scan result. Font names must match regardless of case, even after assignment.

PublisherFontScanPayload.FontCharacterCounts starts as a dictionary with StringComparer.OrdinalIgnoreCase, so the intent is clear: "Arial" and "arial" are one font. The property is a plain auto-property, though, so an assignment replaces the dictionary together with its comparer. A JSON deserializer that builds a fresh dictionary and assigns it, as System.Text.Json does by default, leaves an ordinal dictionary behind. The parent process probably reads the payload that way, which still has to be checked. On the other side, each PublisherRun has its Text and a Style with a Family, which is all that a per-font count needs, yet neither the run nor PublisherParagraphData offers such a count.

I fix the comparer in the setter: it creates a new case-insensitive dictionary and adds the assigned entries to it. Changing only the initializer cannot help, because the initializer already has the right comparer. An attribute that tells the serializer to populate the existing dictionary would cover JSON, but not a direct assignment, and it would not combine two spellings of one name. The setter can share one adding method with the new counting feature, so a single rule decides how counts combine. The property keeps its name, its type and its public getter and setter, and I add only a method and a private field to the payload, so the JSON gains no member.

The counting splits naturally over the types. A run knows how many of its characters need the font, a paragraph sums its runs per family, and the payload adds those sums to what it already holds. I leave out white space and control characters because a run of blanks or line breaks loses nothing visible when its font is missing. A low surrogate is skipped as well, so a surrogate pair counts as one character. Whether the existing scan over COM also leaves out white space has to be checked before the two kinds of count are mixed in one payload.

Take a paragraph with the run "Hi " in "Arial" and the run "all\n" in "arial". Today the caller has to loop over Runs and keep a tally by hand. With the new methods the first run gives 2 and the second gives 3, and the paragraph returns one entry, "Arial" with 5, under the spelling that comes first. For the setter, take an assigned ordinal dictionary with "Arial" at 5 and "arial" at 3. Today the payload keeps both entries and a lookup of "ARIAL" fails; afterwards it holds one entry of 8, and that lookup succeeds.

Two effects of the setter are noticeable. The payload now owns a copy, so later changes to the dictionary that was assigned no longer show up in it. A null value, which the non-nullable type already rules out, now fails at the assignment instead of at the first use of the counts. Entries with a count of zero are kept on assignment, since dropping them would change what a reader of the payload enumerates. A paragraph, in contrast, never produces a zero entry, because it skips runs without countable characters and runs whose family is blank.

Tests should pin down the two-spelling paragraph, a run of only blanks, a run with an empty family, and a surrogate pair that counts once. For the payload, one test should add the counts of two paragraphs and expect the sums, and another should assign an ordinal dictionary and look a font up in a different case. A JSON round trip is worth its own test, because that is where the comparer is most easily lost without anyone noticing.

@@ -11,7 +11,11 @@
 /// <summary>Character formatting of one run; record equality decides whether two characters share a run.</summary>
 public sealed record PublisherRunStyle(string Family, double SizePt, bool Bold, bool Italic, bool Underline, bool Strike, bool Superscript, bool Subscript, string Colour);
 
-public sealed record PublisherRun(string Text, PublisherRunStyle Style);
+public sealed record PublisherRun(string Text, PublisherRunStyle Style)
+{
+    /// <summary>Characters that need the font: no white space or control characters, a surrogate pair counts once.</summary>
+    public int CountFontCharacters() => Text.Count(c => !char.IsWhiteSpace(c) && !char.IsControl(c) && !char.IsLowSurrogate(c));
+}
 
 public sealed class PublisherParagraphData
 {
@@ -25,6 +29,19 @@
     public int ListStart { get; set; } = 1;
     public TextMarkerStyle Marker { get; set; } = TextMarkerStyle.None;
     public List<PublisherRun> Runs { get; } = [];
+
+    /// <summary>Characters per font family; runs without a family or without characters that need it are left out.</summary>
+    public Dictionary<string, int> CountFontCharacters()
+    {
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var run in Runs)
+        {
+            var characters = run.CountFontCharacters();
+            if (characters == 0 || string.IsNullOrWhiteSpace(run.Style.Family)) continue;
+            counts[run.Style.Family] = counts.GetValueOrDefault(run.Style.Family) + characters;
+        }
+        return counts;
+    }
 }
 
 /// <summary>RtfBase64 is null when the text needs no rich text (RequiresRichText false).</summary>
@@ -36,8 +53,25 @@
     public bool Success { get; set; }
     public string? Error { get; set; }
     public bool Complete { get; set; } = true;
-    public Dictionary<string, int> FontCharacterCounts { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Assigned counts are copied, so that font names stay case-insensitive after reading JSON.</summary>
+    public Dictionary<string, int> FontCharacterCounts
+    {
+        get => _fontCharacterCounts;
+        set
+        {
+            _fontCharacterCounts = new(StringComparer.OrdinalIgnoreCase);
+            AddFontCharacters(value);
+        }
+    }
     public List<string> Warnings { get; set; } = [];
+    private Dictionary<string, int> _fontCharacterCounts = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Adds counts, such as those of one paragraph, to the counts already held.</summary>
+    public void AddFontCharacters(IEnumerable<KeyValuePair<string, int>> counts)
+    {
+        foreach (var (font, characters) in counts)
+            _fontCharacterCounts[font] = _fontCharacterCounts.GetValueOrDefault(font) + characters;
+    }
 }
 
 /// <summary>result.json of the import worker, written after the converted document.</summary>
